BattleAction loads four kinds of child data from XML, but only the extra data can be queried by type, through GetData. Code that wants only the area effects, or only the path prerequisites, has to loop over the raw array and test types itself. Code that needs the period for a phase has to search Periods and handle a null array each time.

Effects and prerequisites should be selectable by exact type, just like the extra data. It should also be possible to ask an action for the period that times a given State, with null when there is none. GetData results and the XML format must stay as they are.

BattleAction is the object that the rest of the game reads once the XML is loaded, and it exposes its child elements as plain arrays: BattleEffects, Data, Periods and Prerequisites. Of those four, only Data has a query on the class itself. GetData walks the array, keeps the entries whose GetType() equals typeof(T), and returns an empty array when Data is null.

Two of the other arrays have the same shape as Data. The BattleEffects property accepts two element names, BattleEffects and BattleEffectsArea, and each one becomes its own runtime type. Prerequisites accepts PathPrerequisite and InterpreterPrerequisite in the same way. The XML author therefore makes a distinction that the serializer preserves, but a reader of the object has to recover it with a hand-written loop.

Periods has a different problem. Every entry is a BattlePeriod, so the runtime type says nothing, and the entries are told apart by their Type value. I know that BattleActionContext makes this search three times, once each for BattlePeriod.Incantation, BattlePeriod.Duration and BattlePeriod.Cooldown, and that each search repeats its own test for a null Periods array. That knowledge belongs on the action, which owns both the array and the State enum that names the phases.

For effects and prerequisites I want methods that follow the GetData contract: the exact type, in array order, with an empty array when nothing was loaded. The obvious alternative is to match by assignability, as Enumerable.OfType does. That would be wrong for the effects. BattleEffectsArea is stored in a BattleEffects array, so it must derive from BattleEffects, and asking for BattleEffects by assignability would return the area entries too. There would then be no way to ask for only the plain ones.

A concrete case shows the difference. Suppose an action holds three effects entries, in the order BattleEffects, BattleEffectsArea, BattleEffects. Today a caller gets the array of three and sorts it out alone. With the new query, GetBattleEffects with BattleEffects as T returns two entries, the ones at index 0 and index 2. With BattleEffectsArea as T it returns one entry, the one at index 1. An assignability test would give three entries for the first call.

I do not want three copies of the same loop, so the body of GetData moves into a private static helper, SelectExactType, that all three public methods call. The helper takes an object[] parameter. Array covariance lets a BattleActionData[], a BattleEffects[] or a Prerequisite[] be passed as it is, and because the helper only reads from the array, the runtime check on covariant array writes never comes into play. A second type parameter for the array's element type would also work, but it would make every call longer and gain nothing.

GetData itself must not change for its callers. WorldBattleUnitState_Defense passes the result of GetData with BattleActionData_Projectile straight to AddRange, so it relies on getting a real array and never null. The helper keeps the null test that returns new T[0], the same equality test on GetType(), the same forward order and the same ToArray() at the end. A null entry inside the array would throw on GetType() today, and it still throws there, so I am not hiding bad data either.

The generic constraints need a little care. The helper uses the as operator, so it requires T to be a class. The public methods constrain T to BattleActionData, BattleEffects or Prerequisite, and a type parameter constrained to a class type satisfies that requirement. Prerequisite is probably an abstract class, since two concrete types are stored in its array. The compiler will confirm that at once.

For periods, the natural key is the State enum, not the period's Type value. A caller that follows an action through its phases already holds a State, as the BattleActionState property on ActiveBattleAction shows. GetPeriod therefore takes a State and maps Incantation to BattlePeriod.Incantation, InProgress to BattlePeriod.Duration, and Cooldown to BattlePeriod.Cooldown. Two of these pairs share a name. The InProgress and Duration pair is my inference from the roles of the names, and it should be checked against how BattleActionContext uses the Duration period.

The remaining states, Available, Selected, Finished and None, are not phases with a length of their own, so GetPeriod returns null for them. I prefer that to throwing, because null already has to mean that the action defines no such period, and a caller can then pass whatever state it holds. The cost is that null does not say which of the two reasons applies. The summary on the method states both, and comments on the three timed enum members show which states can give a result.

As an example, take an action whose Periods array holds one Incantation entry followed by one Cooldown entry. GetPeriod with State.Incantation returns the first entry, State.Cooldown returns the second, and State.InProgress returns null because no Duration entry exists. If Periods itself is null, all three calls return null. If two Cooldown entries are present, Array.Find returns the earlier one, which matches what FirstOrDefault gives in the searches that BattleActionContext makes today.

The comparisons stay in the same form as those existing searches, period.Type against the static members of BattlePeriod, and they are passed as predicates to a small private FindPeriod method that holds the single null test. This way I do not have to declare a variable of whatever type Type has, and the meaning of equality stays with BattlePeriod. Array and Predicate both come from System, which the class already uses for Int32, so no new import is needed.

Serialization is the part I must not disturb. XmlSerializer maps public fields and properties that can be both read and written, so adding settable properties such as a cooldown property would mean marking each one XmlIgnore. Methods stay out of the mapping entirely, which is why every new member is a method. The attributes on the four arrays stay untouched, as do their names and types, so existing data loads as before. I only document on each array which query goes with it, and the header comment has to mention the new queries because it currently describes GetData as the only filter.

Tests should pin down the exact-type rule with a mixed effects array, the order of the results, and the empty array for null Prerequisites and null BattleEffects. For periods they should cover each of the three timed states, an untimed state such as State.Finished, a null Periods array and a duplicated period type. One check that GetData still returns only Projectile entries, and an empty array for null Data, guards the move into the shared helper. Switching BattleActionContext over to GetPeriod can follow separately, since its present searches keep working.

@@ -1,7 +1,8 @@
 /*
  * Abstract battle action read from XML data. The serializer fills the name, subcategory, effects,
- * extra data, periods, prerequisites and priority, and GetData filters the extra data by exact
- * type. Its category is always the fixed ReadOnlyCategory.
+ * extra data, periods, prerequisites and priority. GetData, GetBattleEffects and GetPrerequisites
+ * filter their section by exact type, and GetPeriod finds the period that times a given state.
+ * Its category is always the fixed ReadOnlyCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
 	{
 		Available,
 		Selected,
+		// Timed by the BattlePeriod.Incantation period.
 		Incantation,
+		// Timed by the BattlePeriod.Duration period.
 		InProgress,
+		// Timed by the BattlePeriod.Cooldown period.
 		Cooldown,
 		Finished,
 		None
@@ -41,19 +45,28 @@
 
 	/// <summary>
 	/// Each BattleEffects or BattleEffectsArea element becomes one array entry, typed by its
-	/// element name.
+	/// element name. GetBattleEffects returns the entries of one of these types.
 	/// </summary>
 	[XmlElement(ElementName = "BattleEffects", Type = typeof(BattleEffects))]
 	[XmlElement(ElementName = "BattleEffectsArea", Type = typeof(BattleEffectsArea))]
 	public BattleEffects[] BattleEffects { get; set; }
 
+	/// <summary>
+	/// Extra data of the action, typed by element name. GetData returns the entries of one type.
+	/// </summary>
 	[XmlArray("BattleActionData")]
 	[XmlArrayItem(ElementName = "Projectile", Type = typeof(BattleActionData_Projectile))]
 	public BattleActionData[] Data { get; set; }
 
+	/// <summary>
+	/// Periods of the action, told apart by their Type. GetPeriod returns the one for a state.
+	/// </summary>
 	[XmlElement(ElementName = "Period", Type = typeof(BattlePeriod))]
 	public BattlePeriod[] Periods { get; set; }
 
+	/// <summary>
+	/// Prerequisites typed by element name. GetPrerequisites returns the entries of one type.
+	/// </summary>
 	[XmlElement(ElementName = "PathPrerequisite", Type = typeof(PathPrerequisite))]
 	[XmlElement(ElementName = "InterpreterPrerequisite", Type = typeof(InterpreterPrerequisite))]
 	public Prerequisite[] Prerequisites { get; set; }
@@ -110,27 +123,80 @@
 	}
 
 	/// <summary>
+	/// Returns the first period that times the given state, or null if the action defines none.
+	/// Only Incantation, InProgress and Cooldown are timed, so any other state gives null.
+	/// </summary>
+	public BattlePeriod GetPeriod(State state)
+	{
+		switch (state)
+		{
+			case State.Incantation:
+				return this.FindPeriod((BattlePeriod period) => period.Type == BattlePeriod.Incantation);
+			case State.InProgress:
+				return this.FindPeriod((BattlePeriod period) => period.Type == BattlePeriod.Duration);
+			case State.Cooldown:
+				return this.FindPeriod((BattlePeriod period) => period.Type == BattlePeriod.Cooldown);
+			default:
+				return null;
+		}
+	}
+
+	private BattlePeriod FindPeriod(Predicate<BattlePeriod> match)
+	{
+		// Periods may be null when the data holds no Period element.
+		if (this.Periods == null)
+		{
+			return null;
+		}
+
+		return Array.Find(this.Periods, match);
+	}
+
+	/// <summary>
 	/// Returns the data entries whose runtime type equals T exactly, so subclasses of T are left
 	/// out. If Data is null the result is an empty array. For example,
 	/// GetData&lt;BattleActionData_Projectile&gt;() returns only the Projectile elements.
 	/// </summary>
 	public T[] GetData<T> () where T : BattleActionData
 	{
-		if (this.Data == null)
+		return SelectExactType<T>(this.Data);
+	}
+
+	/// <summary>
+	/// Returns the effects entries whose runtime type equals T exactly, in array order. Asking for
+	/// BattleEffects therefore leaves out the BattleEffectsArea entries.
+	/// </summary>
+	public T[] GetBattleEffects<T> () where T : BattleEffects
+	{
+		return SelectExactType<T>(this.BattleEffects);
+	}
+
+	/// <summary>
+	/// Returns the prerequisites whose runtime type equals T exactly, in array order.
+	/// </summary>
+	public T[] GetPrerequisites<T> () where T : Prerequisite
+	{
+		return SelectExactType<T>(this.Prerequisites);
+	}
+
+	// Shared by the typed queries above. A null array gives an empty result.
+	private static T[] SelectExactType<T> (object[] elements) where T : class
+	{
+		if (elements == null)
 		{
 			return new T[0];
 		}
 
-		List<T> subData = new List<T> ();
-
-		for (int i = 0; i < this.Data.Length; ++i)
-		{
-			if (this.Data[i].GetType() == typeof(T))
+		List<T> selection = new List<T> ();
+
+		for (int i = 0; i < elements.Length; ++i)
+		{
+			if (elements[i].GetType() == typeof(T))
 			{
-                subData.Add((this.Data[i]) as T);
+				selection.Add(elements[i] as T);
 			}
 		}
 
-		return subData.ToArray();
+		return selection.ToArray();
 	}
 }
